The popup after a won infinity tower step stays on screen until the player presses a button, so a long climb needs a tap after every single step. We want an option, set on the popup prefab, to continue to the next step automatically after a chosen number of seconds, with the remaining seconds visible in the popup's title. It must be off by default so that today's behaviour stays. Opening the team dialog or closing the popup has to cancel the wait, because nobody should be pushed into the next step while changing their team.

Today the win popup advances only when something calls `progress`, which checks the parent, calls `startNextStep` and destroys the object, or `joinButtonClicked`, which does the same without the check. Nothing in the popup measures time, so a player who just wants to keep climbing has to confirm each step by hand. The action I need already exists; what is missing is something that triggers it after a delay, and a clear rule for when that delay no longer applies.

I make the delay a public field on the component, `autoProgressSeconds`, with 0 as the default. The alternative is an optional argument to `init`. The battle manager creates the win view with `init(this, result)`, and that call would still compile, but then the feature would do nothing until the manager also learned to pass a number. A field can be set on the prefab straight away and leaves the signature of `init` alone. Prefabs saved without a value get 0, and any value of 0 or below means no countdown.

The countdown is armed in `init`, right after the buff label is filled. By then the title has probably been set for the cleared step, so I keep that text and append the seconds in brackets. A bare number needs no new language string, which matters because I have no text key for a sentence about waiting. A popup that is not filled through `init` keeps a remaining time of 0 and never counts.

For the clock I use unscaled time, since the battle may well pause or speed up the time scale around this popup, and five seconds should mean five seconds. Unscaled time has its own trap: after the app returns from the background, one frame can carry the whole absence. I therefore limit each step to `Time.maximumDeltaTime`. The price is that a very slow frame stretches the wait slightly, which is harmless.

With a value of 5 and frames of 0.02 seconds, the first tick leaves 4.98 and the title ends in " (5)". With 3.5 left it ends in " (4)", and when the remainder reaches 0 or less `progress` runs once, because later ticks return early. Under the present code the same popup shows the plain title and waits indefinitely. If the app comes back after 60 seconds with 3.5 left and a maximum of a third of a second, about 3.17 remains and the title still says 4; without the limit it would jump ahead immediately.

Double advancing is the case I care about most. `Destroy` takes effect only at the end of the frame, so a click and an expiring countdown could both fire in the same frame and call `startNextStep` twice. `progress` therefore stops the countdown before it advances. I also run the tick in `LateUpdate`, so that clicks, which the UI library probably handles in `Update`, come first. That covers both orders: a click cancels the tick, and once the tick has fired no click follows in that frame.

`close` and `team` stop the countdown as well and put the plain title back. Closing probably tears the popup down soon afterwards, but I do not want to depend on how quickly. With the team dialog open, advancing would destroy the object that the dialog was given as its owner. I do not restart the wait when the dialog goes away: somebody who went to change the team has taken control and can press the next button. The dialog's join callback probably runs only after `team`, so it should find the countdown already stopped; that is worth checking.

A test should pin down that a value of 0 leaves the title untouched and never advances, that a positive value advances exactly once, and that a click in the final frame still gives a single advance. It should also open the team dialog halfway through, see the title return to its plain text, and confirm that no advance follows however long it waits.

@@ -28,7 +28,14 @@
 	private UILabel timeLabel;	
 	private UILabel titleLabel;		
 	
+	// Seconds the win popup waits before it advances by itself; 0 or less waits for a button.
+	public float autoProgressSeconds = 0f;
+	
 	private InfinityBattleManager parent;
+	
+	private string titleText;
+	private float autoProgressLeft;
+	private int shownSeconds;
 	
 	public void init(InfinityBattleManager parent, JToken result)
 	{	
@@ -45,6 +52,11 @@
         // The buff value is a fraction turned into a truncated percent: 0.157 gives 15.
         int value = (int)(bufInfo.value1 * 100);
 		buffLabel.text = Lang.getString("CL00598") + " " + bufName + " " + value + "%";
+		
+		// The plain title is kept so that the countdown can be appended to it and taken off again.
+		titleText = titleLabel.text;
+		shownSeconds = 0;
+		autoProgressLeft = autoProgressSeconds;
 			
 		// reward list
 		JArray tempRewardList = result.Value<JArray>("rewardList");
@@ -87,8 +99,43 @@
 		teamButton.SetActive(false);
 	}
 	
+	// Runs after the Update calls, so a button pressed in the same frame stops the countdown first.
+	void LateUpdate()
+	{
+		if(autoProgressLeft <= 0f)
+		{
+			return;
+		}
+		
+		// Unscaled time ignores the battle speed; the limit keeps a return from the background
+		// from using up the whole wait in one frame.
+		autoProgressLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		if(autoProgressLeft <= 0f)
+		{
+			progress();
+			return;
+		}
+		
+		int seconds = Mathf.CeilToInt(autoProgressLeft);
+		if(seconds != shownSeconds)
+		{
+			shownSeconds = seconds;
+			titleLabel.text = titleText + " (" + seconds + ")";
+		}
+	}
+	
+	private void stopAutoProgress()
+	{
+		if(autoProgressLeft > 0f)
+		{
+			autoProgressLeft = 0f;
+			titleLabel.text = titleText;
+		}
+	}
+	
 	private void close()
 	{
+		stopAutoProgress();
 		this.parent.immediateClose();
 	}
 
@@ -99,6 +146,7 @@
 	{
         if(this.parent != null)
         {
+            stopAutoProgress();
             parent.startNextStep();
             Destroy(this.gameObject);
         }
@@ -106,6 +154,9 @@
 	
 	private void team()
 	{
+		// Editing the team cancels the countdown for good; the player then advances by button.
+		stopAutoProgress();
+		
 		// Opens the team dialog for the INFINITY mode under the TeamDialogPanel object, passing
 		// this popup as its owner.
 		GameObject dialog = ServerData.add_NewDialog(GameObject.Find("TeamDialogPanel"), ResourceFactory.Load("prefabs/TeamDialog/TeamDialog") as GameObject, 50, new Vector3());
